The buttons on a guild's card on the Set up page can end up in the wrong state. A refresh during a test send re-enables "Send a test message", so a second send can start while the first is pending. When the send finishes, the button is enabled even if the webhook was removed in the meantime. A Remove confirmation can also be cut short, because a timer from an earlier arming still disarms a later click. The card's buttons should always reflect the guild's webhook and what the card is doing.

The test button's click handler disables the button and shows "Sending…". It then awaits engine.SendTestAsync, sets test.IsEnabled back to true and reports the result. The comment there says the button is disabled so that repeated clicks cannot start more sends. That promise only holds if nothing else touches the button during the await. RefreshCards does touch it. On every pass it sets card.Test.IsEnabled = guild.HasWebhook. Refresh runs whenever engine.Changed fires, through QueueRefresh and a posted callback. The engine probably raises Changed during a test send, or a runner pass lands during it. Either way, the test button comes back on while the first send is still awaited.

Take a guild with a saved webhook whose test post is slow. The person clicks Send a test message. While it is pending, a Changed arrives and RefreshCards enables the button again, because HasWebhook is true. A second click starts a second send, and two test messages reach the channel. After the fix, a refresh in that window leaves the button disabled until the first send settles.

The end of the handler has the opposite problem. It sets test.IsEnabled = true unconditionally. The Remove button stays enabled during a send. So the person can arm and confirm removal while the test is pending. RemoveWebhook then triggers a refresh that disables Test, since HasWebhook is now false. When the send completes, the handler turns Test back on for a guild with no webhook. The button should come back only if the guild still has a webhook at that moment.

I considered re-reading engine.Guilds in the handler to answer that, but it would walk the whole list for one flag. The card already learns the answer on every refresh. So I keep two facts on GuildCard. Sending is set for the duration of the send. HasWebhook is the webhook state RefreshCards last applied. RefreshCards enables Test only when HasWebhook is true and Sending is false. The handler clears Sending and sets the button from HasWebhook. Because RefreshCards is the only writer of HasWebhook and assigns it on every pass, the card's copy cannot drift from what the card is displaying. A new card gets it right away, since RefreshCards creates the card and assigns HasWebhook in the same pass.

The reset belongs in a finally block. If SendTestAsync throws, the current code leaves the button disabled until the next refresh. With finally, Sending is cleared and the button restored before the exception propagates, exactly as it does today. The result messages and their colours stay the same. The only difference is that the enabled state is set after Say rather than before, which nobody can observe.

The Remove button has a related fault. The first click arms it and starts a four-second DispatcherTimer.RunOnce, which clears ConfirmRemove and restores the label. The returned timer is thrown away, so a confirmed removal does not stop it. Consider arming at t=0, confirming at t=1, pasting a webhook again at t=2, and arming again at t=3. At t=4 the old timer disarms the new click after one second instead of four. The person's second click at t=5 then only arms it again, and the label flips back under their cursor.

RunOnce returns an IDisposable that stops the timer. I keep it on the card as Disarm. Both a confirmed removal and a new arming dispose the previous timer before going on. The timer's own callback clears Disarm when it fires. The only timer that can disarm the button is then the one started by the click now waiting for confirmation. The comment above the arming branch needs a sentence saying this, because it currently promises a flat four seconds that the code did not keep.

Outside the card, nothing changes. Save and the Enter key, RemoveWebhook, the card layout and the texts stay as they are. Remove's enabled state is still exactly guild.HasWebhook, and Save stays always enabled. The removal loop in RefreshCards could also dispose a vanished card's timer. That timer would only relabel a button that is no longer in the window, which is harmless, so I leave that loop alone. GuildCard is private and nested, so its new properties reach nothing outside the window. The constructor that App uses is untouched.

A test needs to cover three cases. First, with a send awaited on a fake engine, a RefreshCards pass with HasWebhook true leaves Test disabled, and completing the send enables it. Second, a refresh with HasWebhook false during the send leaves Test disabled after completion. Third, a faulted send still clears Sending. For Remove, the test arms, confirms and arms again within four seconds, then checks that the label still reads "Click again to remove it" after the first timer's deadline. It should revert only after the second timer's own four seconds.

@@ -421,32 +421,47 @@
         paste.KeyDown += (_, e) => { if (e.Key == Key.Enter) Save(); };
         test.Click += async (_, _) =>
         {
-            // The button is disabled while the send is awaited, so repeated clicks cannot start
-            // more sends; it comes back whatever the result.
+            // The button is disabled while the send is awaited, and Sending keeps a refresh that
+            // lands meanwhile from enabling it, so repeated clicks cannot start more sends. It
+            // comes back whatever the result, but only if the guild still has a webhook.
+            card.Sending = true;
             test.IsEnabled = false;
             Say(card, "Sending…", null);
-            var posted = await engine.SendTestAsync(key);
-            test.IsEnabled = true;
-            if (posted.IsOk)
-                Say(card, "Posted. Look in the channel: it is from \"Guildheim\". You can delete it there.", true);
-            else
-                Say(card, "Not posted: " + posted.Detail, false);
+            try
+            {
+                var posted = await engine.SendTestAsync(key);
+                if (posted.IsOk)
+                    Say(card, "Posted. Look in the channel: it is from \"Guildheim\". You can delete it there.", true);
+                else
+                    Say(card, "Not posted: " + posted.Detail, false);
+            }
+            finally
+            {
+                card.Sending = false;
+                test.IsEnabled = card.HasWebhook;
+            }
         };
         remove.Click += (_, _) =>
         {
             // The first click only arms removal and relabels the button. A one-shot timer disarms
             // it after four seconds, so only a second click within that time calls RemoveWebhook.
+            // The previous timer is disposed whenever removal goes ahead or is armed again, so a
+            // timer from an earlier click cannot disarm a later one early.
             if (!card.ConfirmRemove)
             {
                 card.ConfirmRemove = true;
                 remove.Content = "Click again to remove it";
-                DispatcherTimer.RunOnce(() =>
+                card.Disarm?.Dispose();
+                card.Disarm = DispatcherTimer.RunOnce(() =>
                 {
                     card.ConfirmRemove = false;
+                    card.Disarm = null;
                     remove.Content = "Remove the webhook";
                 }, TimeSpan.FromSeconds(4));
                 return;
             }
+            card.Disarm?.Dispose();
+            card.Disarm = null;
             card.ConfirmRemove = false;
             remove.Content = "Remove the webhook";
             engine.RemoveWebhook(key);
@@ -503,9 +518,10 @@
                 card.Webhook.Text += "\n" + problem;
                 card.Webhook.Foreground = ProblemBrush;
             }
+            card.HasWebhook = guild.HasWebhook;
             // Test and Remove need a saved webhook; Save stays enabled, so one can always be
-            // pasted.
-            card.Test.IsEnabled = guild.HasWebhook;
+            // pasted. Test stays disabled while a send from this card is still awaited.
+            card.Test.IsEnabled = guild.HasWebhook && !card.Sending;
             card.Remove.IsEnabled = guild.HasWebhook;
         }
         // The hint shows only while the engine reports no guilds.
@@ -705,5 +721,17 @@
 
         /// <summary>The first click on Remove only asks; the second removes.</summary>
         public bool ConfirmRemove { get; set; }
+
+        /// <summary>
+        /// The timer that disarms Remove after its first click, kept so it can be stopped when the
+        /// removal goes ahead or Remove is armed again.
+        /// </summary>
+        public IDisposable? Disarm { get; set; }
+
+        /// <summary>Set while a test message is being sent, so a refresh does not enable Test again.</summary>
+        public bool Sending { get; set; }
+
+        /// <summary>Whether the guild had a saved webhook at the last refresh.</summary>
+        public bool HasWebhook { get; set; }
     }
 }
